When the scheduler task is started with bad arguments, the event log misleads. An unknown mode name is reported as a wrong number of arguments, and an ID that is not an integer produces two error entries, the second of them wrong. The process also does nothing to signal failure to whatever launched it. A rejected start should write exactly one error entry giving the true cause and the offending value or counts, and should end with exit code 160, the Windows code for bad arguments. Valid starts must behave as they do today.

Main decides whether to run a report through a flag, taskMode, that starts out false and becomes true only deep inside three nested levels: the argument count must match, the mode must be one of two names, and the conversion of the ID must succeed. Anything that goes wrong on the way simply leaves the flag false. By the time the code reaches the branch that tests it, the reason has been lost, and the else part can only write one fixed sentence about the number of arguments.

That sentence is right for one of the three ways to get there. With a misspelled mode such as "SBCCAutomationTsk" and the ID "42", the count is exactly three including the executable path, yet the log says the number of arguments is invalid. With "SBCCAutomationTask" and "abc", Convert.ToInt32 throws, the catch block writes "Invalid argument passed.", and then the else part writes "Invalid number of arguments passed." as well. The existing comments admit both behaviours. Someone who reads the log after a scheduled run fails to happen is sent to count arguments that are perfectly fine.

The second gap is the exit code. In the rejection path nothing sets one, so unless something else in the process does, a start that ran no report ends with zero, as a good one does. For a program meant to be launched by a scheduler, the recorded result of the run is the first thing an administrator looks at, and here it looks like success.

The root cause is the same for both: a single boolean carries the outcome of three different checks. I could patch the present shape by adding an else to each nested if and a second flag that suppresses the final message, but that spreads the decision over even more branches. I prefer to move the checks into a method, TryParseArguments, that returns on the first failure and hands back the reason as text. Main then has one question to ask, and the one-entry guarantee follows from the structure: the parser writes nothing itself, and Main writes once.

The checks keep their current order: count, then mode, then ID. That matters when two things are wrong at once. For an unknown mode with the ID "abc", the present code never attempts the conversion, and the new code likewise stops at the mode. Only the first problem gets reported, which is enough to act on and avoids judging an ID for a mode that does not exist.

For the ID I use int.TryParse instead of Convert.ToInt32 inside a catch-all. On a string, both parse an integer under the current culture and allow surrounding whitespace and a leading sign, so the set of accepted values does not move. Text that is not a number and numbers beyond the range of an int threw before and now give false. Zero and negative IDs are accepted today and stay accepted; whether such a report exists is not something this argument check knows, and tightening it would be a separate decision.

Taking "SBCCAutomationTask" with "abc" through the new lines: the count is three, the mode matches, TryParse fails, and the method returns false with the text Invalid argument passed. The report ID "abc" is not a valid integer. Main writes that one entry and sets the exit code to 160. With the misspelled mode and "42", the text is Invalid argument passed. The mode "SBCCAutomationTsk" is not recognised. With only a mode and no ID, the array holds two elements and the text is Invalid number of arguments passed. Expected 2, received 1. Both numbers leave out the executable path, because the person configuring the job does not think of the path as an argument.

I keep the two existing sentences as the opening of the new messages. Somebody may probably have a log filter on them, and a filter on the start of the text keeps working for a wrong count and for a bad ID. An unknown mode does move from the first sentence to the second, and a bad ID no longer produces the count sentence at all. Those shifts are visible from outside, but they are precisely the correction wanted here.

The valid path needs care because it must not change. For "sbccautomationtask" and "42", the present code sets TaskId to 42 and isScheduledTask to true, and the new method yields the same pair through its out parameters, since both comparisons keep StringComparison.InvariantCultureIgnoreCase. With "SBCCCustomReportSchedulerTask" and "42", isScheduledTask is false and the ID is 42, again as now. The lines that build ExecuteScheduledTask and assign ScheduledReportID read the same local names as before.

For the exit code I considered making Main return an int. That would force a value on the successful path too, and returning zero there would override any Environment.ExitCode set while the report runs. Whether the report code does that would have to be checked, but there is no need to depend on the answer: Main stays void, and only the rejection branch assigns Environment.ExitCode. Setting the property does not stop the process, so control still reaches the TaskEnd entry at the bottom of Main, unlike a call to Environment.Exit at that point.

The value 160 is ERROR_BAD_ARGUMENTS in the Windows error codes, so it carries a meaning an administrator can look up, whereas a bare 1 would not. One code for all three causes seems enough, because the event entry already tells them apart. A launcher that treats any non-zero result as failure will now flag jobs that are misconfigured today, which is the intended effect. The comment at the top of the source has to mention the exit code and the single entry, and the locals taskMode and argsCount lose their purpose.

Tests should start the program with chosen arguments and look at the error entries and the exit code. The cases worth pinning down are no arguments, one, and three; an unknown mode; and the IDs "abc", "2147483648" and the empty string, each giving exactly one error entry and 160. On the accepting side, both mode names in mixed case with "42", and an ID written as " 42 ", should still start the report with 42 and the right automation setting, and write no argument error.

@@ -1,7 +1,8 @@
 /*
  * Entry point for the scheduler task. It logs start and end events and joins the command-line
  * arguments for an information entry. It runs one scheduled report only when given a recognised
- * mode name and an integer ID. Any other input produces an error entry instead.
+ * mode name and an integer ID. Any other input produces one error entry naming the cause, and
+ * the process ends with a non-zero exit code.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
         /// </summary>
         private const int m_cmdArgumentsCount = 3;
         /// <summary>
+        /// Exit code of a start rejected for its arguments; the value of the Windows error
+        /// ERROR_BAD_ARGUMENTS.
+        /// </summary>
+        private const int m_badArgumentsExitCode = 160;
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -28,11 +34,7 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             EventLogger.Log(EventLogger.EventLogSource.SchedulerTask, System.Diagnostics.EventLogEntryType.Information, EventLogger.EventLogCategory.TaskStart, 1011);
-            bool taskMode = false;
-            bool isScheduledTask = false;
-
             string[] args = Environment.GetCommandLineArgs();
-            int argsCount = args.Length;
 
             string arguments = null;
 
@@ -63,42 +65,11 @@
                 System.Diagnostics.EventLogEntryType.Information
                 );
 
-            int TaskId = -1;
+            bool isScheduledTask;
+            int TaskId;
+            string argumentError;
 
-            if (argsCount == m_cmdArgumentsCount)
-            {
-                string Mode = args[1];
-                string Value = args[2];
-
-
-                // Both mode names match case-insensitively; any other name leaves taskMode false.
-                if ((Mode.Equals("SBCCCustomReportSchedulerTask", StringComparison.InvariantCultureIgnoreCase)) || (Mode.Equals("SBCCAutomationTask", StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    try
-                    {
-                        // Convert.ToInt32 throws on non-numeric or out-of-range text before
-                        // taskMode is set. Example: "abc" is caught and logged, taskMode stays
-                        // false, and the else branch below also logs.
-                        TaskId = Convert.ToInt32(Value);
-                        taskMode = true;
-
-                        // Only SBCCAutomationTask turns on AutomationMode;
-                        // SBCCCustomReportSchedulerTask runs with it false.
-                        if (Mode.Equals("SBCCAutomationTask", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            isScheduledTask = true;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        ExecuteScheduledTask.WriteEventLogEntry(
-                            "Invalid argument passed.",
-                            System.Diagnostics.EventLogEntryType.Error);
-                    }
-                }
-            }
-
-            if (taskMode)
+            if (TryParseArguments(args, out isScheduledTask, out TaskId, out argumentError))
             {
                 ExecuteScheduledTask ScheduledTask = new ExecuteScheduledTask();
                 ScheduledTask.ScheduledReportID = TaskId;
@@ -108,16 +79,55 @@
             }
             else
             {
-                // Reached for a wrong argument count, an unknown mode or an unparsable ID, despite
-                // the message text.
+                // The only error entry for a rejected start. Setting ExitCode does not end the
+                // process, so the end event below is still logged.
                 ExecuteScheduledTask.WriteEventLogEntry(
-                       "Invalid number of arguments passed.",
+                       argumentError,
                        System.Diagnostics.EventLogEntryType.Error);
+                Environment.ExitCode = m_badArgumentsExitCode;
             }
 
             // Skipped if the run throws; the unhandled-exception handler logs the exception text
             // instead.
             EventLogger.Log(EventLogger.EventLogSource.SchedulerTask, System.Diagnostics.EventLogEntryType.Information, EventLogger.EventLogCategory.TaskEnd, 1019);
+        }
+
+        /// <summary>
+        /// Reads mode and ID from the command line. Checks run in the order count, mode, ID; on
+        /// the first failure argumentError holds the reason and the result is false.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out bool isScheduledTask, out int taskId, out string argumentError)
+        {
+            isScheduledTask = false;
+            taskId = -1;
+            argumentError = null;
+
+            if (args.Length != m_cmdArgumentsCount)
+            {
+                // Both numbers leave out the executable path at index 0.
+                argumentError = string.Format(
+                    "Invalid number of arguments passed. Expected {0}, received {1}.",
+                    m_cmdArgumentsCount - 1,
+                    args.Length - 1);
+                return false;
+            }
+
+            // Both mode names match case-insensitively. Only SBCCAutomationTask turns on
+            // AutomationMode; SBCCCustomReportSchedulerTask runs with it false.
+            isScheduledTask = args[1].Equals("SBCCAutomationTask", StringComparison.InvariantCultureIgnoreCase);
+            if (!isScheduledTask && !args[1].Equals("SBCCCustomReportSchedulerTask", StringComparison.InvariantCultureIgnoreCase))
+            {
+                argumentError = string.Format("Invalid argument passed. The mode \"{0}\" is not recognised.", args[1]);
+                return false;
+            }
+
+            if (!int.TryParse(args[2], out taskId))
+            {
+                argumentError = string.Format("Invalid argument passed. The report ID \"{0}\" is not a valid integer.", args[2]);
+                return false;
+            }
+
+            return true;
         }
 
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
